Make the at-a-glance screen survive failures in the things it depends on. Today, if subscribing to live data, taking a snapshot, applying data to the display or rebooting throws, the exception escapes to whoever called the view model. Loading stops halfway, the empty-list check is skipped, and the operator is told nothing.

Each failure should instead produce a short on-screen message saying what went wrong, with the exception detail going to the diagnostic trace, and the remaining steps should carry on. Repeated display failures must not flood the screen. Loading without a data service should also no longer fail when a device is connected.

The screen leans on three outside parties: the data service, the active display configuration and the reboot helper. None of the calls to them is protected. LoadData subscribes, then asks for a snapshot if a device is connected, then runs CheckForNoAssets(true), all in a straight line. Whatever throws first ends the method, and the exception goes to the code that is loading the view.

The snapshot step is the one I worry about most. It runs after the subscription has been made, so a throw from Snapshot leaves the view subscribed but only partly loaded. The same expression sits in ActiveDisplayConfig_ConfigurationLoaded, where the exception goes back into whatever raises ConfigurationLoaded. With an ordinary .NET event that also means handlers registered later are not called. In both places the no-assets check comes afterwards and is lost, although it asks a separate question.

Live updates have a similar problem in the other direction. UpdateData is the delegate handed to Subscribe, so an exception from activeDisplayConfig.UpdateData lands in the data service's own delivery code. I don't know how the service treats a throwing subscriber, and a view model should not make it find out. SoftReboot is simpler: its lambda calls ImageUtilities.RebootSystem directly, so a failure there comes out of the command with no explanation for the person who pressed it.

One try block around the whole of LoadData would be the shortest fix, but it would still skip the later steps and could only say that something failed. The steps are independent enough to deserve separate handling. If Subscribe fails, a snapshot can still fill the display once; if the snapshot fails, live updates can still fill it later; and the no-assets check is worth running in either case. So each step gets its own catch and its own text.

The snapshot goes into one helper, PushSnapshot, because both call sites need identical treatment. Only the Snapshot call is inside its try. The result is then passed to UpdateData, which has its own handling, so a service that cannot supply data and a display that cannot accept it give different messages. If the service returns a lazy sequence, a fault while it is enumerated is reported as a display failure; the traced exception still shows where it really arose, and I accept that.

PushSnapshot also returns at once when data is null. LoadData already treats a null service as something to skip when subscribing, yet asks the same null reference for a snapshot if the selector is connected, which is a NullReferenceException today. Catching that and announcing a read failure would be misleading, since nothing was there to read. Skipping quietly matches the check that already stands a few lines above it.

Reporting goes through ReportFailure. The complete exception is written with Trace.TraceError, and the operator sees a fixed sentence for 4000, which I take to be milliseconds. I keep exception text off the screen: it is seldom useful to an operator, and a message containing braces could misbehave if ShowMessage formats its argument. ShowMessage probably looks its text up as a translation key, so it has to be checked that an unknown key is displayed as written; otherwise the four sentences need resource entries. I post the message through UI.BeginUpdate because a live update may well arrive on another thread.

Live updates need one more rule. If the display rejects every update, a message for each would keep the screen covered. The updateFailed field records that the current run of failures has been announced: the first failure reports, later ones stay silent, and a success clears the field so that a new fault is announced again. LoadData clears it too, because someone reopening the view should hear about a fault that is still there. If updates overlap on several threads, the worst result is an extra or a missing message, which does not justify a lock.

Take a load with a connected device, a service whose Snapshot throws InvalidOperationException, a loaded configuration and an empty list on the machine view. Under the present lines Subscribe succeeds, the exception leaves LoadData, and CheckForNoAssets(true) never runs. Under the new lines "The current data could not be read." is posted, LoadData carries on, and the no-assets check runs and can post its own message after it. If the second message replaces the first, that seems the right one to remain, since an empty list is the more basic problem.

Now take five live updates where the display throws on the first three, accepts the fourth and throws on the fifth. At present four exceptions go back to the data service. With the new handling none does, and "The display could not be updated." is posted twice, for the first and the fifth. The second and third are not traced either; I think one trace entry per run of failures is enough to diagnose the fault.

I catch Exception rather than particular types because nothing in these interfaces tells me what their implementations throw, and a narrow guess would leave the same hole. The cost is that a programming mistake inside the display update no longer surfaces as a crash, which is why the whole exception, stack included, goes to the trace. The constructor keeps its four parameters, so the front panel and maintenance modules and the existing test that builds the view model with display.Trains are unaffected.

Tests should use fakes that throw on demand. One should make Snapshot throw during a load and assert that the load completes and the subscription was made; another should make Subscribe throw and assert that the snapshot still reaches the display. A third should raise ConfigurationLoaded on an active view with a failing snapshot and assert that nothing escapes. The five-update sequence pins down the reporting rule, provided the UI messages can be observed in the test project, which still has to be checked. A null service with a connected selector should load without an exception or a message.

@@ -2,7 +2,9 @@
  * Backs the at-a-glance screen. Live updates from the data service go to the active display
  * configuration, which owns the display update, and so do snapshots taken on connect or on
  * configuration load. When the machine view is loading or active, it shows a NoAssets message if
- * nothing is listed once configuration has loaded.
+ * nothing is listed once configuration has loaded. A failure to subscribe, to read a snapshot, to
+ * update the display or to reboot is traced and shown as a message; it does not reach the caller,
+ * and the steps that follow it still run.
  */
 using Normevex.Core.Client;
 using Normevex.Core.CommunicationDevice;
@@ -25,6 +27,10 @@
         private IDeviceSelector deviceSelector;
         IActiveDisplayConfig activeDisplayConfig;
 
+        // Set once a failing display update has been reported, so that a run of failing updates
+        // gives one message. Cleared by the next update that succeeds and on every load.
+        private bool updateFailed;
+
         public AtGlanceViewModel(ObservableCollection<Record> glanceItems, IActiveDisplayConfig activeDisplayConfig, IDeviceSelector selector, IDataService data)
         {
             Items = glanceItems;
@@ -34,7 +40,7 @@
             // Nothing here detaches this handler, so the handler checks Active itself.
             this.activeDisplayConfig.ConfigurationLoaded += ActiveDisplayConfig_ConfigurationLoaded;
 
-            SoftReboot = new DelegateCommand<string>(s => true, s => ImageUtilities.RebootSystem());
+            SoftReboot = new DelegateCommand<string>(s => true, s => TryReboot());
         }
 
         private void ActiveDisplayConfig_ConfigurationLoaded()
@@ -43,7 +49,7 @@
             // check that follows does nothing.
             if (Active)
             {
-                UpdateData(data.Snapshot());
+                PushSnapshot();
             }
 
             CheckForNoAssets(false);
@@ -85,18 +91,73 @@
 
         public ICommand SoftReboot { get; set; }
 
+        private void TryReboot()
+        {
+            try
+            {
+                ImageUtilities.RebootSystem();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The system could not be restarted.", ex);
+            }
+        }
+
+        private void PushSnapshot()
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            // Only the read is guarded here; UpdateData reports its own failures.
+            IEnumerable<Data> snapshot;
+            try
+            {
+                snapshot = data.Snapshot();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The current data could not be read.", ex);
+                return;
+            }
+
+            UpdateData(snapshot);
+        }
+
+        private void ReportFailure(string message, Exception ex)
+        {
+            // The operator sees only the short message; the exception itself goes to the trace.
+            System.Diagnostics.Trace.TraceError("{0} {1}", message, ex);
+
+            UI.BeginUpdate(() =>
+            {
+                UI.ShowMessage(4000, message);
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
         protected override void LoadData()
         {
+            updateFailed = false;
+
             if (data != null)
             {
-                data.Subscribe(UpdateData, Guid.Empty);
+                try
+                {
+                    data.Subscribe(UpdateData, Guid.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The snapshot below can still fill the display once.
+                    ReportFailure("Live updates are not available.", ex);
+                }
             }
 
             // A connected device also gets an immediate snapshot, so the display fills without
             // waiting for the next update.
             if (DeviceSelector.Selector.IsConnected)
             {
-                UpdateData(data.Snapshot());
+                PushSnapshot();
             }
 
             CheckForNoAssets(true);
@@ -114,7 +175,21 @@
 
         private void UpdateData(IEnumerable<Data> data)
         {
-            activeDisplayConfig.UpdateData(data);
+            // The data service calls this for live updates, so a display failure must not be
+            // thrown back into it.
+            try
+            {
+                activeDisplayConfig.UpdateData(data);
+                updateFailed = false;
+            }
+            catch (Exception ex)
+            {
+                if (!updateFailed)
+                {
+                    updateFailed = true;
+                    ReportFailure("The display could not be updated.", ex);
+                }
+            }
         }
     }
 }
